The test helper that starts the phone always clears the device model, so every test runs as the device's default identity. A test that wants to check behaviour for a particular model cannot do so: setting the model beforehand is undone by the start itself. Tests need a way to start the phone as a chosen model.

Today `Start` clears `DEVICE_MODEL` by setting it to null, writes the settings lines to `SettingsFile`, empties the captured log, and calls `Phone.Start()`. Because the model is reset right before the phone starts, the device probably reads that variable during `Start`, and clearing it is what gives every test the default identity the doc comment promises. The same reset also means a test has no way to choose a model. If it sets `DEVICE_MODEL` to some model before calling `Start("a=1")`, the variable goes back to null and the phone starts as the default again, so nothing model-specific can be tested through the shared helper.

I want a second entry point that takes the model first and the settings lines after it, and I want `Start` to become a thin call into it with a null model. A `model` argument on `Start` itself would not work well. `Start` takes `params string[] settings`, so `Start("model", "a=1")` already means two settings lines, and an optional parameter placed before a params array would silently change what current calls mean. Existing callers pass only settings lines, so `Start` keeps its signature and its behaviour. Setting the variable to null still removes it, exactly as before.

The new method passes the model straight to `Environment.SetEnvironmentVariable("DEVICE_MODEL", model)`, so a null model gives the default identity and `Start` is simply the null case. Every start sets the variable one way or the other. A model chosen by one test therefore cannot leak into the next test's `Start`, which matters because test parallelisation is disabled and all tests share the one static `Phone`. Writing the settings, clearing the log and starting the phone stay in one place, so both entry points keep the same order of steps. The `Start` doc comment still holds. The new method gets its own comment saying what a null model means.

For example, `Start("a=1")` still leaves `DEVICE_MODEL` unset and `SettingsFile` holding the single line `a=1`. `StartAs("X", "a=1")` writes the same file but leaves `DEVICE_MODEL` set to `X` while the phone starts. A test should start once with a model, check what the device shows for it, then call plain `Start` and confirm the default identity comes back.

@@ -38,9 +38,15 @@
         /// <summary>
         /// Starts the phone on the given settings lines, with the device's default identity.
         /// </summary>
-        public static Phone Start(params string[] settings)
+        public static Phone Start(params string[] settings) => StartAs(null, settings);
+
+        /// <summary>
+        /// Starts the phone on the given settings lines, posing as the given device model;
+        /// a null model leaves the device's default identity.
+        /// </summary>
+        public static Phone StartAs(string model, params string[] settings)
         {
-            Environment.SetEnvironmentVariable("DEVICE_MODEL", null);
+            Environment.SetEnvironmentVariable("DEVICE_MODEL", model);
             File.WriteAllLines(SettingsFile, settings);
             Log.GetStringBuilder().Clear();
             Phone.Start();
